The alarm report spells out its per-channel work four times over. Each channel has its own copy of the code that builds the number format and binds the value and deviation cells, and another copy that hides its five cells when the channel is disabled. Changing how a channel is formatted or collapsed means making the same change in four near-identical blocks, and one missed cell would put the tables out of line. Each of these rules should be stated once and applied to every channel. The printed report must stay exactly as it is now, for any combination of enabled channels.

CreateDataBindings treats the four channels as four separate pieces of code. For an enabled channel it builds a format string from that channel's precision and adds two bindings, one for the value and one for the deviation. For a disabled channel it sets Visible to false and WidthF to 0 on five cells. Both rules are the same for all channels; only the digit in the identifiers changes. I want each rule written once.

The hiding part is the heavier one. Each channel takes ten assignments, two for each of its five cells, so the four channels need forty lines that differ only in the cell they touch. The comment just above says why they matter: the detail row, the captions and the subheaders have to stay in line. With forty hand-copied lines, one wrong digit or one forgotten width shows only in a report printed with that particular channel switched off, which makes it easy to miss.

The binding part is shorter but has the same weakness. The format is assembled in four places, and the explanation of why "N0" is followed by the precision stands only in the first block. Someone who reads the fourth block sees an odd-looking "{0:N0" with no reason given. Someone who changes the format in the first block has to remember three other copies, or the channels print with different rules.

I move each rule into a small private helper. BindChannel takes the value cell, the deviation cell, the data, the channel part of the field names and the precision as text. CollapseChannel takes the five cells of a channel and passes each one to CollapseCell, which hides it and sets its width to zero. The if statements on ChannelNEnabled stay in CreateDataBindings, so the method still shows at a glance which condition leads to which treatment.

The other shape I consider is a loop over the channel numbers. The data object exposes Channel1Enabled, Channel2Precision and so on as separate members, and the cells are separate fields too, so a loop would need either arrays filled by hand or lookup by name. Arrays only move the fourfold listing somewhere else. Lookup by name turns a misspelt cell into a runtime failure. Four explicit calls to a shared helper keep the compiler checking every cell and every property.

For the collapse I also think about a method with a variable number of cells. It would be shorter, but a call that leaves out the deviation subheader would still compile, and that is exactly the mistake I want to rule out. Five named parameters make the set of cells part of the signature: a forgotten one is a compile error. Passing the wrong channel's cell is still possible, but the five arguments now stand on three lines, where a stray digit is easy to spot.

The field names need some care. Today the bindings use full literals such as "Channel1Value" and "Channel1DeviationFromLimit". I pass the prefix "Channel1" and let BindChannel append "Value" and "DeviationFromLimit". The result is character for character the same member name. The cost is that a text search for "Channel3Value" as a binding string no longer finds the exact place, so the helper's summary spells out one full pair. In return a value cell and its deviation cell cannot end up bound to different channels' fields.

I pass the precision as text and keep the ToString call at the call site. The present code only ever calls ToString on the precision, so these lines do not tell me its declared type; it is probably an integer, but the helper has no need to depend on that. For the same reason the data goes in as object: it is handed on to DataBindings.Add, which takes its data source as an object anyway.

The cells are typed as DevExpress.XtraReports.UI.XRTableCell, with the namespace written out, since I bring in no new using line. The value cells and the header cells are probably all of that type, as their names and the table comments suggest, and the build settles it immediately if one of them is not. I prefer this to a more general control type, because WidthF is then resolved on the table cell as it should be, with no doubt about which setter runs.

Take an enabled channel 2 with a precision of 2. The present block builds "{0:N02}" and binds the value cell to Channel2Value and the deviation cell to Channel2DeviationFromLimit with it. After the change, BindChannel receives "Channel2" and "2", builds the same "{0:N02}" and produces the same two member names. A value of 1234.5 prints as 1,234.50 in an English culture both before and after, and the deviation follows the same format.

Now take a disabled channel 3. At present cellChannel3Value, cellChannel3Diff, headerCellChannel3, headerCellChannel3Value and headerCellChannel3Diff each get Visible false and then WidthF 0, in that order. CollapseChannel gets the five cells in that same order and CollapseCell does those same two assignments for each. All five end up hidden with a width of zero, just as now. I keep the order on purpose, because a table may react to a width change in one of its cells and I do not want to depend on it not mattering.

The moment at which things happen does not move either. The bind calls stand inside the same conditions where the bindings are added now, and the collapse calls stand where the assignments are, still after the bindings. An enabled channel still skips the collapse and a disabled one still gets no bindings. With all four channels disabled, all twenty cells are collapsed, as today. Nothing public changes: the program creates this report with the parameterless constructor and calls RemoveUnwantedItems on the result, and that keeps working untouched.

The comments need to follow the code. The explanation of the precision moves into BindChannel, next to the one line that builds the format, and it now covers every channel instead of appearing to belong to the first. The comment above the collapse still holds, since a disabled channel is still taken out of all three tables at once. The header comment gains a sentence that points to the two helpers, so that the next person who changes a channel rule starts there.

A test should pin down the outcome per channel. With one channel disabled at a time, exactly its five cells should be invisible with zero width, and the cells of the other three should be visible. With a channel enabled, its two cells should each carry a Text binding to the right member and with the expected format, ideally using a different precision for each channel so that a swapped argument shows up. Running this for each of the four channels matters more than testing many combinations, because a wrong digit at one call site is the one realistic slip left.

@@ -4,7 +4,8 @@
  * fields of AlarmData and collapses the columns of every disabled channel. The constructor builds
  * the layout and then hooks one shared TextChanged handler onto the four deviation cells, so each
  * printed deviation is coloured by its sign. CreateDataBindings is where the data source is set,
- * so it has to run before the report is generated.
+ * so it has to run before the report is generated. The rules for a single channel are written
+ * once: BindChannel binds an enabled channel and CollapseChannel hides a disabled one.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,53 @@
             }
             else
                 c.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Binds the value cell and the deviation cell of one enabled channel. fieldPrefix is the
+        /// channel part of the AlarmData field names: "Channel1" binds Channel1Value and
+        /// Channel1DeviationFromLimit.
+        /// </summary>
+        private static void BindChannel(
+            DevExpress.XtraReports.UI.XRTableCell valueCell,
+            DevExpress.XtraReports.UI.XRTableCell diffCell,
+            object alarmData, string fieldPrefix, string precision)
+        {
+            // The precision is appended to "N0". For a precision of 2 this gives "{0:N02}",
+            // which is N with two decimals, so 1234.5 prints as 1,234.50 in an English
+            // culture. For a precision of 12 it gives "{0:N012}". The value and its deviation
+            // share this format.
+            string sPrecisionString = "{0:N0" + precision + "}";
+            valueCell.DataBindings.Add("Text", alarmData, fieldPrefix + "Value", sPrecisionString);
+            diffCell.DataBindings.Add("Text", alarmData, fieldPrefix + "DeviationFromLimit", sPrecisionString);
+        }
+
+        /// <summary>
+        /// Removes one disabled channel from the report. All five cells are separate parameters,
+        /// so a call that forgets one does not compile; a forgotten cell would put the columns of
+        /// the tables out of line.
+        /// </summary>
+        private static void CollapseChannel(
+            DevExpress.XtraReports.UI.XRTableCell valueCell,
+            DevExpress.XtraReports.UI.XRTableCell diffCell,
+            DevExpress.XtraReports.UI.XRTableCell headerCell,
+            DevExpress.XtraReports.UI.XRTableCell headerValueCell,
+            DevExpress.XtraReports.UI.XRTableCell headerDiffCell)
+        {
+            CollapseCell(valueCell);
+            CollapseCell(diffCell);
+            CollapseCell(headerCell);
+            CollapseCell(headerValueCell);
+            CollapseCell(headerDiffCell);
+        }
+
+        /// <summary>
+        /// Hides the cell and gives up its width, so that no empty column is left behind.
+        /// </summary>
+        private static void CollapseCell(DevExpress.XtraReports.UI.XRTableCell cell)
+        {
+            cell.Visible = false;
+            cell.WidthF = 0;
         }
 
         public void CreateDataBindings(ReportData rdata)
@@ -137,35 +185,23 @@
 
             if (data.Channel1Enabled)
             {
-                // The precision is appended to "N0". For a precision of 2 this gives "{0:N02}",
-                // which is N with two decimals, so 1234.5 prints as 1,234.50 in an English
-                // culture. For a precision of 12 it gives "{0:N012}". The value and its deviation
-                // share this format.
-                string sPrecisionString = "{0:N0" +
-                                         data.Channel1Precision.ToString() + "}";
-                cellChannel1Value.DataBindings.Add("Text", data.AlarmData, "Channel1Value", sPrecisionString);
-                cellChannel1Diff.DataBindings.Add("Text", data.AlarmData, "Channel1DeviationFromLimit", sPrecisionString);
+                BindChannel(cellChannel1Value, cellChannel1Diff,
+                            data.AlarmData, "Channel1", data.Channel1Precision.ToString());
             }
             if (data.Channel2Enabled)
             {
-                string sPrecisionString = "{0:N0" +
-                                          data.Channel2Precision.ToString() + "}";
-                cellChannel2Value.DataBindings.Add("Text", data.AlarmData, "Channel2Value", sPrecisionString);
-                cellChannel2Diff.DataBindings.Add("Text", data.AlarmData, "Channel2DeviationFromLimit", sPrecisionString);
+                BindChannel(cellChannel2Value, cellChannel2Diff,
+                            data.AlarmData, "Channel2", data.Channel2Precision.ToString());
             }
             if (data.Channel3Enabled)
             {
-                string sPrecisionString = "{0:N0" +
-                                          data.Channel3Precision.ToString() + "}";
-                cellChannel3Value.DataBindings.Add("Text", data.AlarmData, "Channel3Value", sPrecisionString);
-                cellChannel3Diff.DataBindings.Add("Text", data.AlarmData, "Channel3DeviationFromLimit", sPrecisionString);
+                BindChannel(cellChannel3Value, cellChannel3Diff,
+                            data.AlarmData, "Channel3", data.Channel3Precision.ToString());
             }
             if (data.Channel4Enabled)
             {
-                string sPrecisionString = "{0:N0" +
-                                          data.Channel4Precision.ToString() + "}";
-                cellChannel4Value.DataBindings.Add("Text", data.AlarmData, "Channel4Value", sPrecisionString);
-                cellChannel4Diff.DataBindings.Add("Text", data.AlarmData, "Channel4DeviationFromLimit", sPrecisionString);
+                BindChannel(cellChannel4Value, cellChannel4Diff,
+                            data.AlarmData, "Channel4", data.Channel4Precision.ToString());
             }
 
             float f_w1 = cellDate.WidthF;
@@ -184,59 +220,27 @@
             // bindings above, so without hiding them they would print their designer text.
             if (!data.Channel1Enabled)
             {
-                cellChannel1Value.Visible = false;
-                cellChannel1Value.WidthF = 0;
-                cellChannel1Diff.Visible = false;
-                cellChannel1Diff.WidthF = 0;
-                headerCellChannel1.Visible = false;
-                headerCellChannel1.WidthF = 0;
-
-                headerCellChannel1Value.Visible = false;
-                headerCellChannel1Value.WidthF = 0;
-                headerCellChannel1Diff.Visible = false;
-                headerCellChannel1Diff.WidthF = 0;
+                CollapseChannel(cellChannel1Value, cellChannel1Diff,
+                                headerCellChannel1,
+                                headerCellChannel1Value, headerCellChannel1Diff);
             }
             if (!data.Channel2Enabled)
             {
-                cellChannel2Value.Visible = false;
-                cellChannel2Value.WidthF = 0;
-                cellChannel2Diff.Visible = false;
-                cellChannel2Diff.WidthF = 0;
-                headerCellChannel2.Visible = false;
-                headerCellChannel2.WidthF = 0;
-
-                headerCellChannel2Value.Visible = false;
-                headerCellChannel2Value.WidthF = 0;
-                headerCellChannel2Diff.Visible = false;
-                headerCellChannel2Diff.WidthF = 0;
+                CollapseChannel(cellChannel2Value, cellChannel2Diff,
+                                headerCellChannel2,
+                                headerCellChannel2Value, headerCellChannel2Diff);
             }
             if (!data.Channel3Enabled)
             {
-                cellChannel3Value.Visible = false;
-                cellChannel3Value.WidthF = 0;
-                cellChannel3Diff.Visible = false;
-                cellChannel3Diff.WidthF = 0;
-                headerCellChannel3.Visible = false;
-                headerCellChannel3.WidthF = 0;
-
-                headerCellChannel3Value.Visible = false;
-                headerCellChannel3Value.WidthF = 0;
-                headerCellChannel3Diff.Visible = false;
-                headerCellChannel3Diff.WidthF = 0;
+                CollapseChannel(cellChannel3Value, cellChannel3Diff,
+                                headerCellChannel3,
+                                headerCellChannel3Value, headerCellChannel3Diff);
             }
             if (!data.Channel4Enabled)
             {
-                cellChannel4Value.Visible = false;
-                cellChannel4Value.WidthF = 0;
-                cellChannel4Diff.Visible = false;
-                cellChannel4Diff.WidthF = 0;
-                headerCellChannel4.Visible = false;
-                headerCellChannel4.WidthF = 0;
-
-                headerCellChannel4Value.Visible = false;
-                headerCellChannel4Value.WidthF = 0;
-                headerCellChannel4Diff.Visible = false;
-                headerCellChannel4Diff.WidthF = 0;
+                CollapseChannel(cellChannel4Value, cellChannel4Diff,
+                                headerCellChannel4,
+                                headerCellChannel4Value, headerCellChannel4Diff);
             }
 
             // EndInit runs in the reverse order of BeginInit, closing each table's suspended
